The entity-factory registration tests record one accepted registration and several refused ones, all tried from a single loaded plug-in. Two promises that plug-in authors depend on stay unchecked. A refused registration must leave its id free, so that a corrected attempt by the same plug-in succeeds. Two different loaded plug-ins must each be able to own the same entity id, while neither can claim it twice. Please cover both, in a way that cannot pass merely because a test plug-in never ran. The existing checks should stay as they are.

The static fields of EntityTestPlugin give the picture of what is covered today. One of them, Registered, is about a registration that goes through. The others, Twice, PathId, SpacedRevision, NoFactory and NotLoaded, each hold the exception of an attempt that should be turned away. The test class reads them back, and for the refusals it checks the exception type and, for NotLoaded, that the message contains "installed plugin". That pins down how the registry says no, but not what state it is in after saying no.

The id "runner" shows the gap well. Awake ends with an attempt on it from the skipped plug-in, stored in NotLoaded, and then destroys that plug-in's game object. Nothing afterwards claims "runner" properly. If the registry noted the id before it had finished validating, every present assertion could still hold, and a mod author who fixed a bad revision and tried again in the same session would be told that the id is taken.

The second gap is about providers. The only other plug-in involved in an attempt here is one that is not loaded, so it is refused for that reason. No case has two loaded plug-ins using one id. I take the intended rule to be that an id belongs to its provider, since registration passes the plug-in along with the id. A registry that looked at the id alone would break any two mods that both happen to pick a common name, and these tests would stay green.

For the first gap I put the valid claim at the very end of the same Awake, after all the failed attempts on "runner", so that one claim covers all three refusals: the spaced revision, the missing factory and the provider that is not loaded. With the present lines, the last call with "runner", "1" and a real factory comes from the skipped plug-in and gives an ArgumentException. With the new ones, the same id, revision and factory then come from EntityTestPlugin itself, and Freed should be null. A further claim with revision "2" should give an InvalidOperationException whose message contains "already registered".

That further claim is not decoration. In these fields null stands for success, but null is also what a static field holds when Awake never got that far. An assertion on Freed alone would therefore pass on a plug-in that did not run. With Freed null, FreedTwice can only hold an exception if the code was reached and the first claim really took the id, so the two fields have to be asserted together. I write this into the comment on the fields, because it is easy to forget when the next case is written.

For the second gap I need a provider that the chainloader really loads, so making a component by hand, as is done for the skipped plug-in, will not do. A small second plug-in class, NeighbourEntityTestPlugin, fits the way this file already works. It probably needs no further set-up, as the chainloader appears to find the plug-in types of this assembly by itself; if the fixture turns out to name them one by one, that would have to be checked. Order matters too, because the case is about an id that someone else already holds. A BepInDependency on EntityTestPlugin.Guid makes the chainloader load the neighbour afterwards.

The neighbour claims "walker" with revision "1", which are the id and revision EntityTestPlugin uses for its own, so nothing but the provider tells the two apart. SameId should be null. Under a registry keyed by id alone it would hold an exception, and Assert.Null would fail. The neighbour then claims "walker" with "2", and SameIdTwice should be the InvalidOperationException with "already registered", which shows both that its Awake ran and that the single-claim rule holds for the second provider as well.

The neighbour needs a factory object, and the one nested in EntityTestPlugin is private. Writing a second empty implementation would only repeat it, so I make the nested class internal and let both plug-ins use the type, each with its own instance. That widens access within the test assembly and takes nothing away from anyone.

The outcomes go into two separate facts, one for the freed id and one for the shared id, so a failure names the promise that broke. The assertions on the refusals keep their types and message check. The opening comment speaks of one plug-in and its Awake, which would no longer be true, so it has to mention both and the order in which they load. The principle it describes stays: registrations happen while the plug-ins load, and the tests only read what was recorded.

@@ -1,8 +1,8 @@
 /*
- * Checks entity-factory registration through EntityTestPlugin, which the chainloader loads beside
- * the library. Its Awake tries each registration once and stores the exception, or null on
- * success, in static fields. The test class only reads those fields, so every outcome is settled
- * before any test runs.
+ * Checks entity-factory registration through EntityTestPlugin and NeighbourEntityTestPlugin, which
+ * the chainloader loads beside the library, the neighbour second. Each Awake tries its
+ * registrations once and stores the exception, or null on success, in static fields. The test
+ * class only reads those fields, so every outcome is settled before any test runs.
  */
 using System;
 using BepInEx;
@@ -24,6 +24,11 @@
     /// Null means the registration was accepted; otherwise the field holds what the registry threw.
     /// </summary>
     public static Exception Registered, Twice, PathId, SpacedRevision, NoFactory, NotLoaded;
+    /// <summary>
+    /// The first valid claim on "runner" after its refused ones, then a second claim. A field is also null when Awake
+    /// never reached it, so the second claim, which must be refused, proves that the first one was made.
+    /// </summary>
+    public static Exception Freed, FreedTwice;
 
     private void Awake()
     {
@@ -39,9 +44,13 @@
         var skipped = new GameObject(UnversionedPlugin.Guid).AddComponent<UnversionedPlugin>();
         NotLoaded = LayoutTestPlugin.Record(() => PrireVel.RegisterEntityFactory(skipped, "runner", "1", factory));
         UnityEngine.Object.DestroyImmediate(skipped.gameObject);
+        // The attempts on "runner" above failed on a spaced revision, a missing factory and a provider
+        // that is not loaded. None of them may leave the id taken.
+        Freed = LayoutTestPlugin.Record(() => PrireVel.RegisterEntityFactory(this, "runner", "1", factory));
+        FreedTwice = LayoutTestPlugin.Record(() => PrireVel.RegisterEntityFactory(this, "runner", "2", factory));
     }
 
-    private sealed class Factory : IJalletixPluginEntityFactory
+    internal sealed class Factory : IJalletixPluginEntityFactory
     {
         public void ConfigurePrototype(GameObject Prototype) { }
         /// <summary>
@@ -59,6 +68,29 @@
 public sealed class UnversionedPlugin : BaseUnityPlugin
 {
     public const string Guid = "jalletix.tests.unversioned";
+}
+
+/// <summary>
+/// A second loaded provider, which claims an id that EntityTestPlugin already holds. The dependency makes the
+/// chainloader load it after EntityTestPlugin, so "walker" is taken there before this Awake runs.
+/// </summary>
+[BepInPlugin(Guid, "JALLETIX neighbour entity test plug-in", "1.0.0")]
+[BepInDependency(EntityTestPlugin.Guid)]
+public sealed class NeighbourEntityTestPlugin : BaseUnityPlugin
+{
+    public const string Guid = "jalletix.tests.entities.neighbour";
+    /// <summary>
+    /// The neighbour's first claim on "walker", which must be accepted, and its second, which must be refused.
+    /// </summary>
+    public static Exception SameId, SameIdTwice;
+
+    private void Awake()
+    {
+        var factory = new EntityTestPlugin.Factory();
+        // Id and revision both match EntityTestPlugin's registration; only the provider differs.
+        SameId = LayoutTestPlugin.Record(() => PrireVel.RegisterEntityFactory(this, "walker", "1", factory));
+        SameIdTwice = LayoutTestPlugin.Record(() => PrireVel.RegisterEntityFactory(this, "walker", "2", factory));
+    }
 }
 
 [Collection("Host")]
@@ -81,4 +113,18 @@
         Assert.IsType<ArgumentNullException>(EntityTestPlugin.NoFactory);
         Assert.Contains("installed plugin", Assert.IsType<ArgumentException>(EntityTestPlugin.NotLoaded).Message);
     }
+
+    [Fact]
+    public void ARefusedRegistrationLeavesItsIdFree()
+    {
+        Assert.Null(EntityTestPlugin.Freed);
+        Assert.Contains("already registered", Assert.IsType<InvalidOperationException>(EntityTestPlugin.FreedTwice).Message);
+    }
+
+    [Fact]
+    public void TwoProvidersMayEachOwnTheSameId()
+    {
+        Assert.Null(NeighbourEntityTestPlugin.SameId);
+        Assert.Contains("already registered", Assert.IsType<InvalidOperationException>(NeighbourEntityTestPlugin.SameIdTwice).Message);
+    }
 }
